The 4.0.1 structure update has a private helper for network search templates that can leave the template or its conditions untouched, or set them inactive. The update only ever asks for both to be active, so most of those paths never run and hide a simple step. Make the code say just what it does, while the templates and conditions it activates and saves stay the same.

UpdateStructure calls UpdateSearchTemplate twice, for FindConnected and for FindShortestPath, and passes true for both activate and activateConditions each time. The helper is private, so these are the values that matter. Yet it takes two nullable booleans, which gives each one three states: activate, deactivate, leave alone. The summary comment has to explain the null state, and the body carries two HasValue tests and an early return for cases that never arise. A reader of the call sees "true, true" and has to go to the signature to learn what either one means.

The wanted behaviour is a single thing: the template exists, and it and its search conditions are active. I therefore drop both parameters and name the helper ActivateSearchTemplate, so the call reads as the whole instruction. Turning the parameters into plain booleans would remove the null handling but keep a deactivation path nobody asks for, and the calls would still end in two bare literals. Named arguments would help the calls only and leave the branches in place. Merging the two calls into a loop over the template types gains nothing with just two of them.

With the wanted value fixed at true, "Active differs from activate.Value" becomes "Active is false". Active is compared with and assigned from a plain bool today, so it is probably a bool itself, and the negation and the property pattern both fit it. For the conditions, the pattern { Active: false } covers the null test and the flag test together: a null SearchCondition does not match, so such a condition is still skipped, and the comment saying so remains true. The order also stays: the template is obtained or created first, its flag is saved if needed, and then the conditions are visited.

Take a FindConnected template whose Active is false, with one condition whose SearchCondition is inactive and another whose SearchCondition is null. Under the present lines false != true holds, so the template is set to true and saved, the first condition likewise, and the second is passed over. Under the new lines !false holds, the first condition matches the pattern and the null one does not, so the same two saves happen. On a second run both flags are true: true != true is false now, and !true and the pattern fail afterwards, so neither version saves anything.

WaterUpdatePlugIn creates this class with new Version40001(), and that keeps working because only a private method changes its shape. The summary comment has to change as well, since its description of null arguments would no longer be true. A test should pin down that inactive templates and conditions end up active with one save each, that a condition lacking a SearchCondition causes no exception, and that a template already active throughout triggers no Update call.

@@ -24,30 +24,30 @@
 
         public override void UpdateStructure()
         {
-            UpdateSearchTemplate(SearchTemplateType.FindConnected, true, true);
-            UpdateSearchTemplate(SearchTemplateType.FindShortestPath, true, true);
+            ActivateSearchTemplate(SearchTemplateType.FindConnected);
+            ActivateSearchTemplate(SearchTemplateType.FindShortestPath);
         }
 
         /// <summary>
-        /// A null argument leaves that part untouched. A null activate skips the template flag, and
-        /// a null activateConditions returns before any condition is visited.
+        /// Obtains or creates the template, then activates it and its search conditions.
+        /// Only what is still inactive is written and saved.
         /// </summary>
-        private void UpdateSearchTemplate(SearchTemplateType searchTemplateType, bool? activate, bool? activateConditions)
+        private void ActivateSearchTemplate(SearchTemplateType searchTemplateType)
         {
             NetworkSearchTemplate networkSearchTemplate = TopologySearchTemplatesFactory.GetOrCreateTemplate(searchTemplateType, TBConnection);
 
-            if (activate.HasValue && networkSearchTemplate.Active != activate.Value)
+            if (!networkSearchTemplate.Active)
             {
-                networkSearchTemplate.Active = activate.Value;
+                networkSearchTemplate.Active = true;
                 networkSearchTemplate.Update();
             }
-            if (!activateConditions.HasValue) return;
+
             foreach (NetworkSearchTemplateCondition condition in networkSearchTemplate.Conditions)
             {
                 // Conditions without a SearchCondition are skipped.
-                if (condition.SearchCondition is { } && condition.SearchCondition.Active != activateConditions.Value)
+                if (condition.SearchCondition is { Active: false })
                 {
-                    condition.SearchCondition.Active = activateConditions.Value;
+                    condition.SearchCondition.Active = true;
                     condition.SearchCondition.Update();
                 }
             }
